Tapping the sign-in button twice while a request is running starts a second validation, which can navigate twice. Nothing stops it, and the page has no way to show that sign-in is in progress. Any exception during sign-in escapes an async void handler and can crash the app.

The password length rule also checks the text as typed, before whitespace is stripped, so the value sent can be shorter than the minimum. The form also keeps showing text that differs from what is sent.

Sign-in should run once at a time and show its state. An unexpected failure should produce a message, and validation should apply to the values actually submitted.

Today `LoginAction` is an `async void` method bound directly through `new Command(LoginAction)` with no can-execute predicate. Each tap starts the whole method again. Nothing records that a sign-in is already running, so two quick taps each reach `await loginService.ValidateUserAsync(...)`. If both succeed, both set `Shell.Current.FlyoutHeader`, both call `GoToAsync("//SelraViaTabs")`, and both call `RestLogin()`. The forgot-password and forgot-username commands also stay live during that time. A user could push one of those pages while the first request is still running and then be pulled to the tabs when it completes.

The method is `async void`, so any exception thrown by `ValidateUserAsync`, by the shell navigation or by the dialog goes to the synchronization context and not to a caller. On a phone that usually brings the app down. A sign-in screen is where network-dependent failures are most likely, so it should at least tell the user and return to a usable form.

The second weakness is in validation order. The length check reads `Password.Length < 8` on the typed text. Only afterwards does `ContactHelper.RemoveWhitespace(ref password)` run on the backing field. I expect `RemoveWhitespace` strips whitespace, as its name says. Then a typed password of "abcd efg" is 8 characters, passes the check, and becomes "abcdefg", 7 characters, before `ValidateUserAsync` receives it. One of "   abc   " passes at 9 characters and is sent as "abc". The rule the message states, "Minimum expected password length is 8.", does not hold for what is submitted. Because the by-ref calls bypass the setters, no change notification fires. The view keeps the typed text while the view model holds something else.

I will split the command handler in two. `LoginAction` stays the method the command points at, but it becomes a small guard. It returns at once if `IsSigningIn` is already true. Otherwise it sets that flag and awaits a new `SignInAsync` inside try/catch/finally. The finally clears the flag, and the catch shows a general alert through `DialogService.DisplayAlertAsync`, the same call the file already uses for its other messages. `SignInAsync` is the old body returning `Task`, so its early `return`s still work. The connectivity alert, the required-field messages and the failed-credentials alert from `LoginService.User.ErrorMessage` keep the texts they have now.

The flag alone is not enough for the view. So `IsSigningIn` is a bound property whose setter also updates a `LoginButtonText` property, "Sign in" or "Signing in...", and calls a `RefreshCommands` helper. All three commands now get the predicate `() => !IsSigningIn`, and `RefreshCommands` calls `ChangeCanExecute` on each. Bound buttons grey out while a request runs and enable again when it ends. I cast with `as Command` and the null-conditional operator. `RestLogin()` runs in the constructor before the commands exist, and it does not touch `IsSigningIn` today, but the helper should not break if that order ever changes.

I could have used an `IsBusy` property from `BaseViewModel`. The Xamarin templates often have one, but that still has to be checked, and I do not want this page's command state to depend on it. I also rely only on `SetProperty(ref field, value)` as the file already calls it. I do not use its return value or any `OnPropertyChanged` overload. That is why the button text is its own backed property set from the `IsSigningIn` setter and not a computed getter that would need a manual notification.

The early return in `LoginAction` on `IsSigningIn` may look redundant once can-execute is wired. It is not quite. `Command.Execute` can be called directly, and a second tap can be dispatched before the button has re-rendered as disabled. Both layers are cheap.

For validation, the required-field checks stay where they are and still use `string.IsNullOrWhiteSpace`. Stripping whitespace cannot change their outcome, and running them first keeps `RemoveWhitespace` from seeing a null bound value. After them I copy `Username` and `Password` into locals, run `ContactHelper.RemoveWhitespace` by ref on the locals, and assign the results back through the property setters. The view then shows exactly what will be sent, and the length check runs on the processed password. The setters clear `ErrorMessage`, which is already empty at that point, so nothing is lost. The length error is set after the write-back, so it stays visible. The call then becomes `ValidateUserAsync(Username, Password, IsRemember)`, and I mend the two comments that described the field-versus-property trick.

The literal 8 appears twice in the length check, once in the comparison and once inside an interpolation of a constant. I lift it into a `MinimumPasswordLength` constant and use it in both spots. The message text stays "Minimum expected password length is 8." character for character.

Take the two inputs from before under the new lines. For "abcd efg" the password field changes to "abcdefg", `ErrorMessage` reads "Minimum expected password length is 8.", and no request is made. Today that input reaches the service as a 7-character password. For "   abc   " the field shows "abc" and the same message appears, where today it passes. For "pass word1" the old and new code send the same value, "password1", assuming `RemoveWhitespace` strips all whitespace. The only difference is that the field now shows it.

The success path still sets the flyout header, navigates, and calls `RestLogin()`. The finally then clears `IsSigningIn`, so if the sign-in page appears again the form is empty and the button is enabled with "Sign in". On a failed login the alert is awaited inside `SignInAsync`, so the button stays disabled until it is dismissed, and it enables afterwards. The no-connection alert works the same way. An exception from any of those steps ends in the catch's alert and then the finally. The form does not stay stuck in the busy state.

Callers are unaffected. The app registers the view model with `new LoginViewModel()` and the page resolves it from the locator. The parameterless constructor, `LoginCommand`, `ForgotUsernameCommand`, `ForgotPasswordCommand`, `RestLogin`, `PageTitle` and all existing properties keep their names and types. The new `IsSigningIn` and `LoginButtonText` properties are there for the page to bind if it wants to. Until it does, the visible changes are that the buttons disable during a request and that the form shows the stripped values.

A test should pin down several things. Executing `LoginCommand` twice before the first `ValidateUserAsync` completes produces one call. `LoginCommand.CanExecute(null)` is false while signing in and true afterwards, including after a thrown exception. A typed password of eight characters with an inner space yields the length message and no service call. After the length check, `Password` holds the stripped value.

@@ -22,6 +22,10 @@
         private string username;
         private string password;
         private bool isRemember;
+        private bool isSigningIn;
+        private string loginButtonText = "Sign in";
+
+        private const int MinimumPasswordLength = 8;
 
         public string ErrorMessage
         {
@@ -51,6 +55,27 @@
                 SetProperty(ref isRemember, value);
             }
 
+        }
+
+        /// <summary>
+        /// True while a sign-in request is running. The sign-in and forgot commands cannot execute
+        /// during that time, so a second tap does not start another request.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return isSigningIn; }
+            set
+            {
+                SetProperty(ref isSigningIn, value);
+                LoginButtonText = value ? "Signing in..." : "Sign in";
+                RefreshCommands();
+            }
+        }
+
+        public string LoginButtonText
+        {
+            get => loginButtonText;
+            private set => SetProperty(ref loginButtonText, value);
         }
         /// <summary>
         /// A public field rather than a property, so it raises no change notifications.
@@ -69,16 +94,39 @@
             loginService = new LoginService();
 
             if (ForgotPasswordCommand == null)
-                ForgotPasswordCommand = new Command(async () => await ForgotPasswordAction());
+                ForgotPasswordCommand = new Command(async () => await ForgotPasswordAction(), () => !IsSigningIn);
 
             if (ForgotUsernameCommand == null)
-                ForgotUsernameCommand = new Command(async () => await ForgotUsernameAction());
+                ForgotUsernameCommand = new Command(async () => await ForgotUsernameAction(), () => !IsSigningIn);
 
             if (LoginCommand == null)
-                LoginCommand = new Command(LoginAction);
+                LoginCommand = new Command(LoginAction, () => !IsSigningIn);
         }
 
         private async void LoginAction()
+        {
+            // The command is disabled while signing in, but a direct Execute or a tap that arrives
+            // before the button re-renders must not start a second request either.
+            if (IsSigningIn)
+                return;
+
+            IsSigningIn = true;
+            try
+            {
+                await SignInAsync();
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so an escaping exception would take the app down.
+                await DialogService.DisplayAlertAsync("", "Something went wrong while signing in. Please try again.", "OK");
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
+        }
+
+        private async Task SignInAsync()
         {
             // Cleared first so a stale message from an earlier attempt is not shown.
             ErrorMessage = "";
@@ -101,21 +149,23 @@
                 return;
             }
 
-            // Length is measured on the password as typed, before RemoveWhitespace processes it.
-            if (Password.Length < 8)
-            {
-                ErrorMessage = $"Minimum expected password length is {8}.";
-                return;
-            }
-
-            // The by-ref calls update the backing fields without going through the setters, so no
-            // PropertyChanged is raised and the view keeps showing the typed text.
-            ContactHelper.RemoveWhitespace(ref username);
-            ContactHelper.RemoveWhitespace(ref password);
-
-            // The fields, not the properties, are passed, so the processed values are what get
-            // validated.
-            if (await loginService.ValidateUserAsync(username, password, IsRemember))
+            // Whitespace is stripped before the length rule and written back through the setters,
+            // so the rule applies to the values that are sent and the form shows those values.
+            string normalizedUsername = Username;
+            string normalizedPassword = Password;
+            ContactHelper.RemoveWhitespace(ref normalizedUsername);
+            ContactHelper.RemoveWhitespace(ref normalizedPassword);
+            Username = normalizedUsername;
+            Password = normalizedPassword;
+
+            if (Password.Length < MinimumPasswordLength)
+            {
+                ErrorMessage = $"Minimum expected password length is {MinimumPasswordLength}.";
+                return;
+            }
+
+            // The properties now hold the processed values, so they are what get validated.
+            if (await loginService.ValidateUserAsync(Username, Password, IsRemember))
             {
                 Shell.Current.FlyoutHeader = new Views.MenuHeaderView();
                 await Shell.Current.GoToAsync("//SelraViaTabs");
@@ -143,6 +193,14 @@
             IsRemember = false;
         }
 
+        private void RefreshCommands()
+        {
+            // The commands may not exist yet when this runs during construction.
+            (LoginCommand as Command)?.ChangeCanExecute();
+            (ForgotPasswordCommand as Command)?.ChangeCanExecute();
+            (ForgotUsernameCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task ForgotPasswordAction()
         {
             // A relative route, so Shell pushes the page onto the current navigation stack.
